Tutorial enemies only pick a facing once, when they spawn. They look away from their first waypoint and keep that heading for the rest of the path. After a path bends at a waypoint they slide sideways or backwards along the new leg, which looks broken in the tutorial.

They should turn to match each new leg, using the same facing they already take on spawn. The turn should be smooth at a rate designers can set per enemy, with an option to snap at once. Spawn facing, movement speed and the pause, game-over and death behaviour should stay as they are.

Today `Start` works out the direction to the first waypoint and moves the enemy one frame's step along it. It then sets the rotation once to `Quaternion.LookRotation(-dir)`. The comment says that makes the enemy face away from that first waypoint. Nothing touches the rotation after that. `Update` only translates toward `target`. `GetNextWayPoint` only swaps `target` for the next entry in `myWayPoints.wayPoints`. So once a path turns a corner, the enemy keeps the heading it spawned with while walking in a new direction.

Take a path with waypoints at (0,0,10) and (10,0,10), and an enemy spawned at the origin. `Start` sees dir = (0,0,10), so the enemy looks along (0,0,-1). It walks up the z axis until it is within 3 units of the first waypoint, around z = 7. Then `target` becomes (10,0,10) and the motion turns to roughly (10,0,3) normalised. Under the current lines the enemy still looks along (0,0,-1) while moving mostly along +x. The new leg's facing, along the negated direction, is about (-0.96,0,-0.29). That is roughly 73 degrees away from where the enemy is looking, and it never gets there.

I keep the `-dir` convention exactly as `Start` uses it. The comment calls the away-facing out on purpose, which probably means the model is authored facing backwards. Flipping to `+dir` would turn every tutorial enemy around. I also leave `dir` unflattened, because `Start` has always used the full 3D vector. Changing that would alter spawn facing on paths with height differences, and the task asks to keep spawn as it is.

Rather than copy the direction arithmetic a third time, I pull the one-frame move into `StepTowardTarget` and the facing into `FaceTarget`. `Start` and `Update` both call them. `FaceTarget` takes an `instant` argument. `Start` passes true, so the spawn rotation is still set outright with no visible turn on the first frame. `Start` calls `FaceTarget` before stepping, so it looks at the same `dir` the current lines use, and the spawn rotation stays identical. `Update` passes false. There the enemy turns with `Quaternion.RotateTowards`, bounded by a new public `turnSpeed` in degrees per second and scaled by `Time.deltaTime`. A value of zero or less snaps to the wanted heading each frame, which gives designers the option of hard turns. I default it to 180 so a corner like the 73 degree one above takes about 0.4 seconds.

I choose `RotateTowards` over `Slerp` with a fraction. The fraction version never quite arrives, and it turns faster for big angles than small ones. A fixed angular rate is easier to tune and predictable between enemies. Turning every frame inside `Update` is also better than turning only in `GetNextWayPoint`. A single instant turn there would just move the snap from spawn to each corner.

There are some edge cases. When the enemy sits exactly on its target, `dir` is zero. `LookRotation` of a zero vector logs a warning and yields identity, which would spin the enemy. `FaceTarget` therefore keeps the current rotation when `dir.sqrMagnitude` is below 0.0001. At spawn this differs slightly from today: an enemy spawned right on its first waypoint keeps its placed rotation instead of jumping to identity. Near the last waypoint, the index no longer advances and the enemy keeps closing in. Once it is within one step, which is 10 × deltaTime at the default speed, it can overshoot and `dir` flips each frame. With the bounded turn rate that becomes a small wobble of a few degrees per frame instead of a 180 degree flip. Under the old code the rotation never changed here at all.

Turning sits inside the same `!gameOver && !pause` and not-`Death` checks as movement, so a paused, finished or dying enemy also stops turning. That matters for the rule tests, which set `TutorialEnemy.pause` to true and probably expect the enemy to stay frozen. The static flags, the `speed` field, the 3-unit waypoint threshold and `OnTriggerEnter` stay as they are. Existing code that resets the flags or builds a zombie with an `Animator` and `Collider` still compiles. `StepTowardTarget` uses `transform` where `Update` used `gameObject.transform`; both name the same Transform. `GetNextWayPoint` gets a comment saying the new heading is taken over the following frames.

A test should spawn an enemy on a two-leg path with a bend. After `Start`, its forward should equal the negated direction to the first waypoint. After the switch to the second waypoint and enough frames, its forward should match the negated second-leg direction. It should also check that no single frame rotates by more than `turnSpeed` × deltaTime. A second case should set `turnSpeed` to zero and expect the new heading on the first frame after the switch. A third should set `pause` and confirm both position and rotation stay unchanged.

@@ -9,6 +9,11 @@
 public class TutorialEnemy : MonoBehaviour
 {
     public float speed = 10f;
+    /// <summary>
+    /// How fast, in degrees per second, the enemy turns toward the heading of its current
+    /// waypoint. Zero or less makes it snap to the new heading at once.
+    /// </summary>
+    public float turnSpeed = 180f;
     private AudioSource audioSource;
     /// <summary>
     /// Static, so every enemy shares it; each enemy's Start resets it to false.
@@ -32,10 +37,10 @@
         int i = Random.Range(0, paths.Length);
         myWayPoints = paths[i].GetComponent<WayPoints>();
         target = myWayPoints.wayPoints[0];
-        Vector3 dir = target.position - transform.position;
-        transform.Translate(dir.normalized * speed * Time.deltaTime, Space.World);
-        // Looks along -dir, so the enemy faces away from its first waypoint.
-        transform.rotation = Quaternion.LookRotation(-dir);
+        // The spawn heading is taken at once, facing away from the first waypoint, so the enemy
+        // does not visibly turn on its first frame.
+        FaceTarget(true);
+        StepTowardTarget();
     }
 
     // Update is called once per frame
@@ -45,8 +50,8 @@
         {
             if (!(gameObject.GetComponent<Animator>().GetBool("Death")))
             {
-                Vector3 dir = target.position - transform.position;
-                gameObject.transform.Translate(dir.normalized * speed * Time.deltaTime, Space.World);
+                StepTowardTarget();
+                FaceTarget(false);
                 // Within 3 units it advances to the next waypoint; at the last waypoint the index
                 // stays put and the enemy keeps closing in.
                 if (Vector3.Distance(gameObject.transform.position, target.position) <= 3f)
@@ -72,5 +77,33 @@
         // The caller's bounds check keeps this index inside wayPoints.
         wayPointIndex++;
         target = myWayPoints.wayPoints[wayPointIndex];
+        // Update turns the enemy toward the new target over the following frames.
+    }
+
+    /// <summary>
+    /// Moves one frame's worth of distance straight toward the current target.
+    /// </summary>
+    void StepTowardTarget()
+    {
+        Vector3 dir = target.position - transform.position;
+        transform.Translate(dir.normalized * speed * Time.deltaTime, Space.World);
+    }
+
+    /// <summary>
+    /// Turns so the enemy looks along -dir, away from the current target, as it always has on
+    /// spawn. With instant set, or when turnSpeed is zero or less, the heading is taken at once;
+    /// otherwise the enemy turns by at most turnSpeed degrees per second.
+    /// </summary>
+    void FaceTarget(bool instant)
+    {
+        Vector3 dir = target.position - transform.position;
+        // Right on top of the target there is no heading to take, so keep the current one.
+        if (dir.sqrMagnitude < 0.0001f)
+            return;
+        Quaternion wanted = Quaternion.LookRotation(-dir);
+        if (instant || turnSpeed <= 0f)
+            transform.rotation = wanted;
+        else
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
     }
 }
